The sample configuration behind the camera model tests always holds exactly two cameras, and both carry the same intrinsic matrix. A save and read that mixes up matrices between cameras, damages most of a mesh or mishandles another number of cameras would go unnoticed. Tests should be able to ask for the number of cameras they need, with two remaining the norm, and should check every camera that comes back, including after a smaller setup is saved over a larger one and when undo steps between setups of different sizes. No existing check may be lost.

The sample builder has its size fixed in the loop bound: `i < 2`, under a configuration named "two cameras". Each window receives an ID, a stream index and a yaw argument that depend on `i`, but the intrinsic matrix does not: every window gets 800, 810, 320, 240 in the same positions. So the sample has one shape, and one of its most important values is identical across the windows that are supposed to be told apart.

That identity is a real blind spot. Suppose reading the file attached window 1's matrix to window 0 and the other way round. With the present sample, element (0, 2) of window 0 is 320 both before and after such a swap, so the existing check for 320 passes. If the value is 320 + i instead, window 0 should give 320 and window 1 should give 321; a swap puts 321 where 320 is expected and the test fails. Window 0 keeps exactly its present numbers, so the assertions that already look at it stay right.

The mesh checks are thin as well. The read-back test compares the vertex count of the second window and the X of its vertex 5, nothing more. Take a fault that loses the Y of vertex 5, or the X of vertex 6, or anything in window 0's mesh: the count still agrees, vertex 5 still has its X, and the test is green. Comparing X, Y, Z, S and T of every vertex in every window turns each of those into a failure.

The first thing I want is therefore an optional argument on `CreateConfiguration` giving the number of cameras, with 2 as its default. Existing calls without an argument still compile and still get two windows. The sample's name should follow the number, so it becomes "cameras: 2" instead of "two cameras". That is a small difference in the sample; I see nothing in the lines I am touching that asserts the old name, and the builder is private to this class.

I could instead write a second builder for other sizes, but it would repeat the long `CreateSpherical` call and the matrix values, and the two would drift apart. Another way is for a test to take the two-camera sample and append a window itself. That needs the same construction code in the test and still does not give a one-camera setup. A default argument is the smallest thing that covers all of it.

The second thing is a shared comparison of two window configurations. Several tests need the same question answered, namely whether these windows are the ones that were saved, and spelling it out each time invites the kind of spot check that exists now. It compares the list of IDs first, which settles both number and order, and then walks the windows by index to compare yaw, mesh, matrix and mask. Since the ID lists must be equal before the loop starts, indexing into the second configuration cannot run past its end.

One could lean on `MyEquals`, which the read-back test already calls on two reads of the same file. But two reads of one damaged file agree with each other, so that assertion says nothing about what was saved. Calling it between the built and the read configuration is tempting, yet which members it considers is not something I can state from these lines, and a bare false would not tell me what differs. Separate assertions name the value that went wrong.

For the mesh I keep exact float equality and do not move to a tolerance. The present check on vertex 5 is already exact, so a tolerance would loosen it. Other vertices probably survive the file in the same way, because they presumably go through the same writing code. The existing count and vertex assertions are then fully contained in the comparison, so the read-back test can call it in their place without giving anything up. The checks around them on IDs, yaw, matrix size and mask ramp stay.

The mask needs a little care over bounds. It is made from `new Size(8, 6)`, and the existing assertions index it with two numbers without saying which dimension comes first. Looping both indices from 0 to 5 stays inside an 8 by 6 picture in either order. That leaves a strip two pixels wide uncompared, which I accept, because the ramp from the edge inward lies well within the compared square on three sides.

I leave the stream index out of the comparison. The builder sets it to `i + 1`, but whether it is stored in the file still has to be checked, and I do not want to turn a guess into a requirement. The new cases likewise avoid zero cameras: what an empty setup should answer when asked about meshes is a separate question, and nothing here decides it.

With the argument in place, the round trip can run for one and for three cameras, with two covered by the existing test. For three cameras the last window should come back as "Camera 2" with a `MeshYaw` of 180 and 322 at element (0, 2). For one camera it is "Camera 0", 0 and 320. Stating these expected numbers directly, besides comparing with the built object, guards against a comparison that agrees only because both sides are wrong in the same way.

Saving over an existing file deserves its own case. The read-back test does save twice under one name, but it saves the same configuration both times, so it cannot tell whether the second save replaced the first. Saving three cameras and then one distinguishes them: if the writer left the tail of the longer file behind, or kept old windows, the read should either break or give the wrong windows. I also want the file to be shorter after the second save, which shows that the case really goes from larger to smaller. I do not read the file between the saves, so the case concerns writing only.

The undo history has the same limitation, since its present snapshots differ only in name. Resetting to a one-camera setup and adding a three-camera one should make the first `Undo` return three windows, with 322 in the last matrix, and the second return a single window with 320. The larger setup gets a different name too, as in the existing test, so the case does not depend on how the history judges two snapshots with the same name. I compare only IDs and matrices here, because whether snapshots carry meshes and masks is not established by the neighbouring assertions.

Finally, the comments have to keep up. The heading says the sample has two windows, which becomes the default and no longer a fixed fact, and the remark beside the matrix states that element (0, 2) is 320, which is now true of window 0 only. No new import is needed: the comparison uses LINQ and assertions of the kinds the class already relies on, and the parameterised case comes with the same test library.

@@ -4,7 +4,8 @@
  * for a camera window, importing and exporting an ASC mesh, and GeneralMatrix arithmetic. Each
  * test runs in a fresh temporary folder that the constructor creates and Dispose deletes with its
  * contents. CreateConfiguration builds the shared sample: one Ladybug camera server with two
- * spherical camera windows, each with an intrinsic matrix and an alpha mask.
+ * spherical camera windows unless a test asks for another number, each with its own intrinsic
+ * matrix and an alpha mask. AssertSameWindows compares the windows of two such samples.
  */
 using System;
 using System.Drawing;
@@ -37,25 +38,56 @@
             Directory.Delete(_dir, true);
         }
 
-        private static CameraServerConfiguration CreateConfiguration()
-        {
-            var windows = new CameraWindowConfiguration { Name = "two cameras", GlobalYaw = 10 };
-            for (int i = 0; i < 2; i++)
+        /// <summary>
+        /// Builds the shared sample with the given number of camera windows. ID, stream index, yaw
+        /// and intrinsic matrix differ from window to window, so that a mix-up shows.
+        /// </summary>
+        private static CameraServerConfiguration CreateConfiguration(int cameras = 2)
+        {
+            var windows = new CameraWindowConfiguration { Name = "cameras: " + cameras, GlobalYaw = 10 };
+            for (int i = 0; i < cameras; i++)
             {
                 // Window i gets 90 * i in the argument that the read-back test finds as MeshYaw,
                 // so window 1 has 90; the configuration's GlobalYaw of 10 is passed along as well.
                 CameraWindow window = CameraWindow.CreateSpherical(20, 20, 4, 4, 90 * i, 0, 0, 60, 45, 0, 0, false, false, windows.GlobalYaw, 0, 0, 0);
                 window.ID = "Camera " + i;
                 window.StreamIndex = i + 1;
-                // The nine values fill a 3 by 3 matrix column by column: column 2 is 320, 240, 1,
-                // so element (0, 2) is 320 and element (1, 1) is 810.
-                window.IntrinsicMatrix = new GeneralMatrix(new double[] { 800, 0, 0, 0, 810, 0, 320, 240, 1 }, 3);
+                // The nine values fill a 3 by 3 matrix column by column: column 2 is 320 + i, 240,
+                // 1, so element (0, 2) is 320 for window 0 and 321 for window 1, while element
+                // (1, 1) is 810 for every window.
+                window.IntrinsicMatrix = new GeneralMatrix(new double[] { 800, 0, 0, 0, 810, 0, 320 + i, 240, 1 }, 3);
                 window.Mask = CameraConfigurationFactory.CreateAlphaMask(new Size(8, 6), 2);
                 windows.CameraWindows.Add(window);
             }
             var config = new CameraServerConfiguration { Name = "setup" };
             config.CameraServers.Add(new CameraServer("Ladybug") { CameraWindowConfiguration = windows });
             return config;
+        }
+
+        /// <summary>
+        /// Checks that both configurations hold the same windows in the same order: ID, yaw, every
+        /// mesh vertex, the intrinsic matrix and the mask.
+        /// </summary>
+        private static void AssertSameWindows(CameraWindowConfiguration expected, CameraWindowConfiguration actual)
+        {
+            Assert.Equal(expected.CameraWindows.Select(w => w.ID), actual.CameraWindows.Select(w => w.ID));
+            for (int i = 0; i < expected.CameraWindows.Count; i++)
+            {
+                CameraWindow before = expected.CameraWindows[i];
+                CameraWindow after = actual.CameraWindows[i];
+                Assert.Equal(before.MeshYaw, after.MeshYaw);
+                Assert.Equal(before.Mesh.Count, after.Mesh.Count);
+                Assert.Equal(
+                    before.Mesh.SelectMany(v => new[] { v.X, v.Y, v.Z, v.S, v.T }),
+                    after.Mesh.SelectMany(v => new[] { v.X, v.Y, v.Z, v.S, v.T }));
+                for (int row = 0; row < 3; row++)
+                    for (int column = 0; column < 3; column++)
+                        Assert.Equal(before.IntrinsicMatrix.GetElement(row, column), after.IntrinsicMatrix.GetElement(row, column));
+                // A square of 6 by 6 pixels lies inside the 8 by 6 mask in either index order.
+                for (int row = 0; row < 6; row++)
+                    for (int column = 0; column < 6; column++)
+                        Assert.Equal(before.Mask[row, column].Intensity, after.Mask[row, column].Intensity);
+            }
         }
 
         [Fact]
@@ -80,11 +112,10 @@
             Assert.Equal(10, windows.GlobalYaw);
             Assert.Equal(new[] { "Camera 0", "Camera 1" }, windows.CameraWindows.Select(w => w.ID));
             Assert.Equal(90, windows.CameraWindows[1].MeshYaw);
-            // The meshes are written into the file: the second window's vertex count and one
-            // vertex's X match the built configuration.
+            // The meshes are written into the file: every vertex of both windows matches the built
+            // configuration, as do the matrices and masks.
             Assert.True(read.ContainsMeshes());
-            Assert.Equal(original.CameraWindows[1].Mesh.Count, windows.CameraWindows[1].Mesh.Count);
-            Assert.Equal(original.CameraWindows[1].Mesh[5].X, windows.CameraWindows[1].Mesh[5].X);
+            AssertSameWindows(original, windows);
             GeneralMatrix intrinsic = windows.CameraWindows[0].IntrinsicMatrix;
             Assert.Equal(3, intrinsic.RowDimension);
             Assert.Equal(320, intrinsic.GetElement(0, 2));
@@ -99,6 +130,42 @@
             Assert.True(read.MyEquals(CameraServerConfiguration.CreateFromFile(Path.Combine(_dir, "setup.hsf"))));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryCameraIsReadBackAsItWasSaved(int cameras)
+        {
+            CameraServerConfiguration config = CreateConfiguration(cameras);
+
+            CameraServerConfiguration.Save(config, _dir, "setup.hsf");
+            CameraServerConfiguration read = CameraServerConfiguration.CreateFromFile(Path.Combine(_dir, "setup.hsf"));
+
+            var windows = read.CameraServers[0].CameraWindowConfiguration;
+            AssertSameWindows(config.CameraServers[0].CameraWindowConfiguration, windows);
+            // The last window has the values that belong to its own index.
+            int last = cameras - 1;
+            Assert.Equal("Camera " + last, windows.CameraWindows.Last().ID);
+            Assert.Equal(90 * last, windows.CameraWindows[last].MeshYaw);
+            Assert.Equal(320 + last, windows.CameraWindows[last].IntrinsicMatrix.GetElement(0, 2));
+        }
+
+        [Fact]
+        public void SavingFewerCamerasReplacesTheLargerFile()
+        {
+            string path = Path.Combine(_dir, "setup.hsf");
+            CameraServerConfiguration fewer = CreateConfiguration(1);
+
+            CameraServerConfiguration.Save(CreateConfiguration(3), _dir, "setup.hsf");
+            long largerLength = new FileInfo(path).Length;
+            CameraServerConfiguration.Save(fewer, _dir, "setup.hsf");
+
+            // Nothing of the three cameras is left behind the one that was saved last.
+            Assert.True(new FileInfo(path).Length < largerLength);
+            var windows = CameraServerConfiguration.CreateFromFile(path).CameraServers[0].CameraWindowConfiguration;
+            Assert.Single(windows.CameraWindows);
+            AssertSameWindows(fewer.CameraServers[0].CameraWindowConfiguration, windows);
+        }
+
         [Fact]
         public void LegacyMeshLayoutIsConvertedOnRead()
         {
@@ -141,6 +208,25 @@
             Assert.Equal(320, first.CameraServers[0].CameraWindowConfiguration.CameraWindows[0].IntrinsicMatrix.GetElement(0, 2));
             // At the oldest snapshot Undo goes no further and returns that same object again.
             Assert.Same(first, history.Undo());
+        }
+
+        [Fact]
+        public void UndoHistoryKeepsTheCamerasOfEachSnapshot()
+        {
+            CameraServerConfiguration larger = CreateConfiguration(3);
+            larger.Name = "larger";
+            var history = new CachedCameraServerConfiguration();
+
+            history.Reset(CreateConfiguration(1));
+            history.Add(larger);
+
+            var latest = history.Undo().CameraServers[0].CameraWindowConfiguration.CameraWindows;
+            Assert.Equal(new[] { "Camera 0", "Camera 1", "Camera 2" }, latest.Select(w => w.ID));
+            Assert.Equal(322, latest[2].IntrinsicMatrix.GetElement(0, 2));
+            // The step back leads to the single camera of the starting snapshot.
+            CameraWindow only = history.Undo().CameraServers[0].CameraWindowConfiguration.CameraWindows.Single();
+            Assert.Equal("Camera 0", only.ID);
+            Assert.Equal(320, only.IntrinsicMatrix.GetElement(0, 2));
         }
 
         [Fact]
